Every data-source callback on the calendar event interface comes in two forms: the typed one and a V form whose outputs are boxed VARIANT values. A subscriber who handles the V form has to unbox whatever arrives, which may be empty, DBNull or a different numeric type, and then box the answer again. In practice the same logic gets written twice. The read, create, update and delete callbacks for events and recurrence patterns should be servable from a single typed handler attached to the V event. A handler that leaves a value alone must leave the caller's VARIANT exactly as it was.

The event interface declares the read, create, update and delete callbacks for calendar events and recurrence patterns twice. DoCreateEvent, for example, takes a CalendarEvent, a ref int NewEventID and a ref bool bResult. DoCreateEventV takes the same CalendarEvent but marshals both outputs as VARIANT, as ref object. The comments already state the consequence: a V handler reads and writes boxed values where the typed handler reads and writes an int and a bool. Nothing in the file helps a subscriber bridge the two forms. Anyone who has to answer the V callback writes the conversion by hand in every handler, and often writes the typed version as well.

That hand-written conversion is easy to get wrong. A ref object that arrives from COM can be null for VT_EMPTY, DBNull for VT_NULL, a boxed short or int when a script passes its idea of a boolean, or a double when the caller passes a number without a declared type. A direct cast such as (bool)bResult throws on all of those. On the way back there is a quieter problem. A handler that always assigns its result turns an untouched VT_EMPTY into a concrete VT_BOOL false. The interface comment promises that with no subscriber the flag keeps whatever value the caller passed in, so a handler that does not answer should not overwrite the value either.

I want a small static class in this file. For each V-form data-source callback it takes the matching typed delegate and returns a V delegate that wraps it. The subscriber keeps one typed method and attaches it to either event. It attaches DoCreateEvent directly, or it attaches the V event with the adapter's DoCreateEventV method applied to the same typed handler. The adapter methods are named after the V events they serve, so it is obvious which one goes where.

I considered a single overloaded method, say ToV, over all the typed delegate types, and rejected it. DoUpdateEventEventHandler and DoDeleteEventEventHandler have identical signatures, and so do the update and delete pattern handlers. A caller who passes a method group would hit an ambiguous overload error, because the method converts to both delegate types. Distinct names avoid that. I also rejected adding events or EventArgs types to the interface itself. Any new member there would have to be implemented by _DCalendarControlEvents_EventProvider and backed by the sink helper, and it would change the surface bound to the COM source interface. The adapters sit beside the interface and change nothing that the provider's explicit implementations of DoReadEvent, DoCreateEventV, DoDeleteRPatternV and the rest rely on.

The conversion rules belong in two private helpers. ToBool treats null and DBNull as false and otherwise uses Convert.ToBoolean with the invariant culture, so a nonzero integer reads as true and a boolean string such as "True" parses as expected. ToInt32 treats null and DBNull as 0 and otherwise uses Convert.ToInt32 with the invariant culture. Both need System.Globalization, which the file does not import yet, so the import goes in with the rest. Values that Convert cannot handle, such as a non-numeric string, still throw from inside the V handler. The caller passed garbage in that case, and silently mapping it to a default would hide the problem.

Write-back is one helper. Store compares the converted starting value with the value the typed handler left, using object.Equals, and assigns the ref object only when they differ. For boxed ints and bools that is value equality. For the COM objects in the read callbacks it is probably reference equality, since the runtime callable wrappers are not expected to override Equals. When a value does change, the adapter stores a boxed bool or int, which marshals back as VT_BOOL or VT_I4. When nothing changes, the caller's original VARIANT stays as it was, whatever type it carried.

The read adapters need care. DoReadEventV passes ref object pEvent, and the typed handler takes ref CalendarEvent. The adapter casts the incoming object with as, so something that is not a CalendarEvent becomes null for the typed handler. If I compared the handler's result against the raw object, a handler that simply leaves null in place would look like a change, and the adapter would wipe out the caller's object. I compare against the cast value instead. Only a real reassignment by the handler replaces what the caller gets back.

Here is an example with the current code. The control raises DoCreateEventV with NewEventID and bResult both empty, so both arrive as null. A handler that writes bResult = !(bool)bResult throws a NullReferenceException on the unboxing. With the adapter, the typed handler sees id 0 and result false. Suppose it assigns 42 and true. Both differ from the converted starting values, so NewEventID becomes a boxed int 42 and bResult a boxed true.

A second example is DoDeleteEventV called with bResult as a boxed short -1, the way a script might pass true. ToBool gives true. If the typed handler leaves the flag alone, Store sees true against true and does nothing, so the caller still holds its short -1 rather than a converted bool. If the handler sets false, bResult becomes a boxed false.

The create adapters handle two outputs independently. A handler that sets only the new id leaves the result VARIANT untouched, and a handler that only reports failure leaves the id untouched. That matches the comment on DoCreateEventEventHandler, which says outputs nobody writes keep the caller's starting values. The typed handler sees the same starting values it would have seen on the typed event, only converted.

Several V handlers can be attached at once, and each adapter reads whatever the previous handler left in the ref object. A plain V handler followed by an adapted typed handler still chains as the BeforeEditOperation comment describes for ref parameters: the later handler sees the earlier result and the caller reads the last one. Each call to an adapter method returns a new delegate, so removing a subscription with a second call will not match the first. The class comment has to say that the returned delegate must be kept for removal. A null typed handler is simply invoked and fails when the event fires. I leave that as a caller error rather than add checks to every method.

I am limiting the adapters to the eight data-source pairs: read, create, update and delete for events and for recurrence patterns. The interface comment already groups these as the callbacks through which a handler returns results. KeyDown and the edit-operation flags have V forms too, but they are input and permission hooks rather than data storage, and they can follow later if they turn out to need the same help. The header and the Do-events summary each get a sentence pointing at the adapters, and the DoReadEventV and DoCreateEventV comments each get one that also describes the change-only write-back, so the documentation matches the behaviour.

Tests should pin the conversion table: null, DBNull, boxed short -1, boxed double 1.0 and the string "True" as incoming flags, and null, DBNull and a boxed double as incoming ids. They should check that an untouched value keeps its original boxed type and that a changed value comes back as bool or int. For the read adapters, a test should confirm that a non-CalendarEvent object survives a handler that does nothing, and that a handler assigning a new object replaces it. A last test should show that the update and delete adapters, despite sharing a signature, each accept a plain method group without ambiguity.

@@ -6,11 +6,14 @@
  * and remove methods when code subscribes. Notifications pass plain values such as ids and
  * coordinates, while callbacks that expect an answer pass ref parameters, so the caller reads
  * whatever the handlers leave in them. Most callbacks come in two forms: one with typed ref
- * parameters, and a V form whose ref parameters are objects marshaled as VARIANT.
+ * parameters, and a V form whose ref parameters are objects marshaled as VARIANT. For the
+ * data-source callbacks, _DCalendarControlEvents_VAdapters turns a typed handler into a handler for
+ * the V form, so one method can answer either event.
  */
 namespace XtremeCalendarControl
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -76,7 +79,8 @@
         /// <summary>
         /// The Do events from here on pass ids, objects or collections to the subscriber. The read,
         /// create, update and delete forms also pass ref parameters through which the handler
-        /// returns its results.
+        /// returns its results. Their V forms can be served by a typed handler wrapped with
+        /// _DCalendarControlEvents_VAdapters.
         /// </summary>
         event _DCalendarControlEvents_DoRetrieveDayEventsEventHandler DoRetrieveDayEvents;
         event _DCalendarControlEvents_DoRemoveAllEventsEventHandler DoRemoveAllEvents;
@@ -160,7 +164,8 @@
 
     /// <summary>
     /// The V form carries the event as an object marshaled as VARIANT, and whatever object the
-    /// handler stores there is what the caller gets back.
+    /// handler stores there is what the caller gets back. A typed handler wrapped by
+    /// _DCalendarControlEvents_VAdapters.DoReadEventV replaces it only if it assigns a new object.
     /// </summary>
     [ComVisible(false)]
     public delegate void _DCalendarControlEvents_DoReadEventVEventHandler(int EventID, [MarshalAs(UnmanagedType.Struct)] ref object pEvent);
@@ -180,7 +185,8 @@
 
     /// <summary>
     /// Both outputs here are VARIANTs, so a handler assigns boxed values in the places where
-    /// DoCreateEventEventHandler assigns an int and a bool.
+    /// DoCreateEventEventHandler assigns an int and a bool. _DCalendarControlEvents_VAdapters does
+    /// that boxing for a typed handler and writes back only the outputs the handler changed.
     /// </summary>
     [ComVisible(false)]
     public delegate void _DCalendarControlEvents_DoCreateEventVEventHandler([MarshalAs(UnmanagedType.Interface)] CalendarEvent pEvent, [MarshalAs(UnmanagedType.Struct)] ref object NewEventID, [MarshalAs(UnmanagedType.Struct)] ref object bResult);
@@ -316,4 +322,116 @@
 
     [ComVisible(false)]
     public delegate void _DCalendarControlEvents_ViewChangedEventHandler();
+
+    /// <summary>
+    /// Wraps a typed data-source handler so it can be attached to the matching V event. Incoming
+    /// VARIANTs are converted (null and DBNull read as false, 0 or null), the typed handler runs, and
+    /// an output is written back only if the handler changed it, so an untouched VARIANT keeps its
+    /// original value and type. Each call returns a new delegate; keep it to remove the handler.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _DCalendarControlEvents_VAdapters
+    {
+        public static _DCalendarControlEvents_DoReadEventVEventHandler DoReadEventV(_DCalendarControlEvents_DoReadEventEventHandler handler)
+        {
+            return delegate(int EventID, ref object pEvent)
+            {
+                CalendarEvent before = pEvent as CalendarEvent, result = before;
+                handler(EventID, ref result);
+                Store(ref pEvent, before, result);
+            };
+        }
+
+        public static _DCalendarControlEvents_DoReadRPatternVEventHandler DoReadRPatternV(_DCalendarControlEvents_DoReadRPatternEventHandler handler)
+        {
+            return delegate(int PatternID, ref object pPattern)
+            {
+                CalendarRecurrencePattern before = pPattern as CalendarRecurrencePattern, result = before;
+                handler(PatternID, ref result);
+                Store(ref pPattern, before, result);
+            };
+        }
+
+        public static _DCalendarControlEvents_DoCreateEventVEventHandler DoCreateEventV(_DCalendarControlEvents_DoCreateEventEventHandler handler)
+        {
+            return delegate(CalendarEvent pEvent, ref object NewEventID, ref object bResult)
+            {
+                int beforeId = ToInt32(NewEventID), id = beforeId;
+                bool before = ToBool(bResult), result = before;
+                handler(pEvent, ref id, ref result);
+                Store(ref NewEventID, beforeId, id);
+                Store(ref bResult, before, result);
+            };
+        }
+
+        public static _DCalendarControlEvents_DoUpdateEventVEventHandler DoUpdateEventV(_DCalendarControlEvents_DoUpdateEventEventHandler handler)
+        {
+            return delegate(CalendarEvent pEvent, ref object bResult)
+            {
+                bool before = ToBool(bResult), result = before;
+                handler(pEvent, ref result);
+                Store(ref bResult, before, result);
+            };
+        }
+
+        public static _DCalendarControlEvents_DoDeleteEventVEventHandler DoDeleteEventV(_DCalendarControlEvents_DoDeleteEventEventHandler handler)
+        {
+            return delegate(CalendarEvent pEvent, ref object bResult)
+            {
+                bool before = ToBool(bResult), result = before;
+                handler(pEvent, ref result);
+                Store(ref bResult, before, result);
+            };
+        }
+
+        public static _DCalendarControlEvents_DoCreateRPatternVEventHandler DoCreateRPatternV(_DCalendarControlEvents_DoCreateRPatternEventHandler handler)
+        {
+            return delegate(CalendarRecurrencePattern pPattern, ref object NewPatternID, ref object bResult)
+            {
+                int beforeId = ToInt32(NewPatternID), id = beforeId;
+                bool before = ToBool(bResult), result = before;
+                handler(pPattern, ref id, ref result);
+                Store(ref NewPatternID, beforeId, id);
+                Store(ref bResult, before, result);
+            };
+        }
+
+        public static _DCalendarControlEvents_DoUpdateRPatternVEventHandler DoUpdateRPatternV(_DCalendarControlEvents_DoUpdateRPatternEventHandler handler)
+        {
+            return delegate(CalendarRecurrencePattern pPattern, ref object bResult)
+            {
+                bool before = ToBool(bResult), result = before;
+                handler(pPattern, ref result);
+                Store(ref bResult, before, result);
+            };
+        }
+
+        public static _DCalendarControlEvents_DoDeleteRPatternVEventHandler DoDeleteRPatternV(_DCalendarControlEvents_DoDeleteRPatternEventHandler handler)
+        {
+            return delegate(CalendarRecurrencePattern pPattern, ref object bResult)
+            {
+                bool before = ToBool(bResult), result = before;
+                handler(pPattern, ref result);
+                Store(ref bResult, before, result);
+            };
+        }
+
+        private static bool ToBool(object value)
+        {
+            return value != null && !(value is DBNull) && Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
+        private static int ToInt32(object value)
+        {
+            return value == null || value is DBNull ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        private static void Store(ref object target, object before, object after)
+        {
+            if (!object.Equals(before, after))
+            {
+                target = after;
+            }
+        }
+    }
 }
